The power-suppress lookup only tells callers which row applies at the current power rate. It cannot say which band lies above, so a screen cannot show a player what the next step brings or the rate at which it starts. Provide GetNextPowerSuppressTemplate, taking the same type, host level and power rate, and returning null when no higher band exists. Existing lookups must give the same results as today.

GetPowerSuppressTemplate walks the table and returns the first row whose type matches, whose level band contains the host level, and whose rate band contains the power rate. That answers which row applies now and nothing more. A caller who wants the following band has to guess a larger rate and ask again, and no guess is safe: too small a step lands in the same row, and too large a step jumps over one. The bounds that settle the question are already on every row, so the search belongs beside the existing lookup.

I define the next row as the one for the same type and host level with the lowest minRate strictly above the given rate. The strictness follows from the present comparison: minRate <= powerRate means a row starting exactly at the rate already applies, so it cannot also be the next one. The tempting alternative is to fetch the current row and look up its maxRate, but that breaks when no row applies at the current rate or when there is a gap between two bands. Searching on minRate needs neither a current row nor adjoining bands.

Take two rows of one type for levels 1 to 50, with rate bands 0.5 to 1.0 and 1.0 to 1.5. For level 10 and rate 0.5 the existing lookup returns the first row, and the new one returns the row starting at 1.0. At rate 1.0 the existing lookup returns the second row, and the new one returns null because nothing starts higher. At rate 0.3 the existing lookup finds nothing, while the new one returns the row starting at 0.5. For level 51 both give null.

Both searches need the same test on type and level, so I move those three comparisons into a small private method and leave the rate comparisons where they are. The order of evaluation and the inclusive level bounds do not change, so the existing method still picks the same row. This matters because battle setup stores its result on the stage, and arena code then loops over that row's stat_ups. The new search cannot stop at the first hit, since table order need not follow rate order; it keeps the lowest candidate, and on equal minRate values the earlier row stays. It also returns null when no table is loaded.

Tests should pin the exact boundary at 1.0, a rate below every band, a rate in the top band, rows stored in descending rate order, and rows of another type or level range that must be ignored. One limit is worth knowing: if rate bands overlap, the next row by minRate may not be the one the first-match lookup picks on reaching that rate. The data probably does not overlap, but that still has to be checked. The summary at the top of the file should mention the second search too.

@@ -3,7 +3,8 @@
  * list of StatUp entries. Load reads the scalar fields, then a count-prefixed list with a presence
  * flag per entry, and only then the template id, so the id is the last value of each record.
  * GetPowerSuppressTemplate scans the loaded template table for the first row matching the type,
- * level and rate.
+ * level and rate. GetNextPowerSuppressTemplate scans the same table for the closest rate band that
+ * starts above the given rate.
  */
 using System.Collections.Generic;
 using Unique;
@@ -41,14 +42,40 @@
             foreach (var tmp in table)
             {
                 var item = tmp.Value as PowerSuppressTemplate;
-                if (item.type == (int)type &&
-                    item.minLevel <= hostLevel &&
-                    item.maxLevel >= hostLevel &&
+                if (item.IsForHost(type, hostLevel) &&
                     item.minRate <= powerRate &&
                     item.maxRate > powerRate)
                     return item;
             }
             return null;
+        }
+
+        public static PowerSuppressTemplate GetNextPowerSuppressTemplate(PowerSuppressType type, int hostLevel, float powerRate)
+        {
+            var table = MetadataManager.Instance.GetTemplateTable<PowerSuppressTemplate>(false);
+            if (table == null)
+                return null;
+            // A row starting exactly at powerRate already applies, so only rows starting above it
+            // count. Table order need not follow rate order, so every row is checked and the lowest
+            // minRate wins. The result is null when no band starts higher.
+            PowerSuppressTemplate next = null;
+            foreach (var tmp in table)
+            {
+                var item = tmp.Value as PowerSuppressTemplate;
+                if (item.IsForHost(type, hostLevel) &&
+                    item.minRate > powerRate &&
+                    (next == null || item.minRate < next.minRate))
+                    next = item;
+            }
+            return next;
+        }
+
+        // Level bounds are inclusive at both ends.
+        private bool IsForHost(PowerSuppressType suppressType, int hostLevel)
+        {
+            return this.type == (int)suppressType &&
+                this.minLevel <= hostLevel &&
+                this.maxLevel >= hostLevel;
         }
 //hook: EXTEND MEMBER FUNCTION
 
